The simplify process only offers plain Douglas–Peucker, which can make small polygons or holes vanish when the tolerance is large relative to them. Callers generalising parcels or islands need a way to keep them. Accept an optional boolean input, preserveTopology, advertised in the process's inputs and description. Non-boolean values should be rejected as bad input. Requests that omit it must get the same geometry as today.

The simplify process takes a geometry and a distanceTolerance, rejects a negative tolerance, and always hands both to DouglasPeuckerSimplifier. That algorithm judges each ring by vertex distance alone, so a ring whose vertices all lie within the tolerance has nothing left to hold it open. The simplifier then tidies up by dropping the degenerate ring. For drawing a coastline that is often fine, but for features that must survive generalisation it is data loss, and the caller has no way to ask for anything else.

The same NetTopologySuite.Simplify namespace has TopologyPreservingSimplifier, which takes the same geometry and tolerance and keeps rings from collapsing. I could swap it in outright, but that would change the output for some existing requests and costs more work per geometry. A separate process would duplicate the inputs and the tolerance check for what is really one choice. An optional preserveTopology input, defaulting to false, leaves the present path as it is and makes the stricter result something a caller asks for.

Take a unit square with corners at (0,0) and (1,1) and a distanceTolerance of 5. The farthest corner is about 1.41 from the start, under the tolerance, so today the ring collapses and the result is an empty polygon. With preserveTopology true the result is still a polygon with non-zero area. With the input left out or false, the square goes through DouglasPeuckerSimplifier with the same tolerance and comes back empty exactly as now. A distanceTolerance of -1 still fails with the existing message, whichever mode is requested, because that check runs first.

Reading the flag needs a boolean counterpart to the number parsing in GeoJsonProcessSupport. I want it strict: absent or JSON null gives the default, true and false are taken as they are, and anything else raises ArgumentException naming the input, in the same wording style as the number error. Accepting the string "true" would be friendlier, but then "yes" and 1 need an answer too, and quietly treating those as false would hand back collapsed geometry to someone who asked for the opposite. The Inputs entry is marked as not required, and the Description and class summary need to mention the second mode, since both speak only of Douglas–Peucker. ProcessInput's third argument is probably the required flag, judging by how the entries use it, and that is worth confirming.

Tests should pin the unit square in both modes: empty without the flag, a non-empty polygon with it. A second case should show that omitting the flag, passing null and passing false all give equal output for an ordinary line. A third should send "true" as a string and expect an ArgumentException that mentions preserveTopology. One limit remains: the guarantee covers a single input geometry, so neighbouring polygons simplified in separate requests can still end up with slivers or overlaps between them.

@@ -50,6 +50,17 @@
         if (inputs[name] is null) { return fallback; }
         if (inputs[name] is JsonValue v && v.TryGetValue<double>(out var d)) { return d; }
         throw new ArgumentException($"Input '{name}' must be a number.");
+    }
+
+    /// <summary>Reads an optional true/false input, returning <paramref name="fallback"/> when absent or null.</summary>
+    public static bool ReadBoolean(JsonObject inputs, string name, bool fallback)
+    {
+        // Only JSON true and false are accepted. Strings such as "true" and numbers such as 1 are
+        // rejected, so a mistyped value never silently selects the default.
+        var node = inputs[name];
+        if (node is null) { return fallback; }
+        if (node is JsonValue v && v.TryGetValue<bool>(out var b)) { return b; }
+        throw new ArgumentException($"Input '{name}' must be a boolean.");
     }
 
     /// <summary>OGC API - Processes "scalar" output: <c>{ value, units }</c>.</summary>
@@ -231,13 +242,16 @@
     }
 }
 
-/// <summary>Simplifies a geometry using the Douglas–Peucker algorithm.</summary>
+/// <summary>
+/// Simplifies a geometry using the Douglas–Peucker algorithm, or a topology-preserving variant of
+/// it when the optional preserveTopology input is true.
+/// </summary>
 public sealed class SimplifyProcess : IGeoProcess
 {
     public string Id => "simplify";
     public string Title => "Simplify";
-    public string Description => "Generalises the geometry using Douglas–Peucker with the given distance tolerance.";
-    public IReadOnlyList<ProcessInput> Inputs { get; } = new[] { new ProcessInput("geometry", "geometry (GeoJSON)", true), new ProcessInput("distanceTolerance", "number (in geometry units)", true) };
+    public string Description => "Generalises the geometry using Douglas–Peucker with the given distance tolerance. Set preserveTopology to true to keep small polygons and holes from collapsing.";
+    public IReadOnlyList<ProcessInput> Inputs { get; } = new[] { new ProcessInput("geometry", "geometry (GeoJSON)", true), new ProcessInput("distanceTolerance", "number (in geometry units)", true), new ProcessInput("preserveTopology", "boolean (default false)", false) };
 
     public Task<JsonNode> ExecuteAsync(JsonObject inputs, CancellationToken ct = default)
     {
@@ -246,7 +260,13 @@
         // Negative tolerances are rejected before simplifying. The tolerance is in the geometry's
         // own units.
         if (tol < 0) { throw new ArgumentException("distanceTolerance must be >= 0."); }
-        return Task.FromResult(GeoJsonProcessSupport.ToGeoJson(DouglasPeuckerSimplifier.Simplify(g, tol)));
+        // Plain Douglas–Peucker drops any ring that collapses within the tolerance, so a small
+        // polygon can come back empty. The topology-preserving variant keeps such rings.
+        var preserveTopology = GeoJsonProcessSupport.ReadBoolean(inputs, "preserveTopology", false);
+        var simplified = preserveTopology
+            ? TopologyPreservingSimplifier.Simplify(g, tol)
+            : DouglasPeuckerSimplifier.Simplify(g, tol);
+        return Task.FromResult(GeoJsonProcessSupport.ToGeoJson(simplified));
     }
 }
 
